The code that fills the column tree is harder to follow than what it does. Choosing which values to show, finding or creating a category group and adding the columns all run together in one nested loop, with the parent node overwritten along the way. The check state walk also mixes recursion with the rule for a group's state, and leaves early for nodes without children. Please simplify this so each rule can be read and changed on its own. The resulting tree, its order and its check states must stay exactly as they are, and subclasses must need no change.

The loop over the attributes answers three questions in one body: does this value belong here, which node does it hang under, and which columns does it give. Only the last is the loop's real work. The first is written as a reason to skip, so I have to negate it in my head: a null meta, or a type other than Data combined with a differing ValueType. Stated positively it is short: there is a meta, and either Data is requested or the types match. I want that rule stated in that direction, in a place with a name.

The parent selection is the most awkward part. The variable parent starts as this, and then the same variable is passed as the out argument of TryGetValue. When the category is not known yet, the lookup sets parent to null, and the next line replaces it with a new RadTreeNode. That is correct, but the starting value is silently lost, and a reader has to trace three assignments to be sure that no path leaves parent null. A find-or-create step that returns the category node, with its own local variable, removes that question. The loop then picks between that node and this in one expression.

I keep the categories dictionary as the source of truth and pass it to the new method. Searching Nodes for a node with the same text would look simpler, since it would need no extra argument, but it could match a plain column that happens to have the category's text, or a group already on the node from before. Either would change the tree. The dictionary only knows the groups recorded in it, so the grouping stays what it is now.

Take a Data request with categorization on and two values in a category "Mass". Today the first value misses in the dictionary, a "Mass" node is created, stored and added to Nodes, and the second value gets the same node back. With the new lines getCategoryNode does the same on the first call and returns the stored node on the second. With categorization off, or with a null category, both forms use this as the parent. An empty string is not null, so it still gets a group of its own.

The order of effects matters as well. The category node is added before the labels are read, so a collection whose sample has no keys leaves an empty group behind. I may or may not like that, but it is the present result and a clean-up is no place to alter it. The parent is therefore still settled before the labels line. I also keep calling getCategoryName whether or not categorization is allowed; skipping the call would probably be harmless, but it gains nothing.

In initializeCheckState there are two rules in one method: visit every node and give it a check box, and derive a group's state from its children. The early return exists because an empty child list gives zero distinct states, and zero is not one, so a leaf would be set to Indeterminate. The return is not needed for the loop, since iterating over no children does nothing. I can drop it and put the count test directly around the assignment it protects, which shows why it is there.

The state rule itself moves into getGroupState unchanged. A group with children On and On has one distinct state and becomes On; with On and Off it has two and becomes Indeterminate; with a single Indeterminate child it becomes Indeterminate through states[0]. A leaf that is On keeps On, because under the old lines the method returns before the assignment and under the new ones the count test fails. Children are still visited before their parent's state is read, which is what makes nested groups come out right. Since getGroupState makes no sense for a node without children, its comment says so.

All the new methods are private, so nothing is added to what subclasses see. PivotReportableContainer and ReportableNode both call buildChildren followed by initializeChildNodes, and neither has to know about this. I do not split out the creation of a ReportableColumnNode: it happens in one place, and a separate method would need most of the surrounding values handed to it. The choice of labels is already a single readable line, so that stays too.

A test should pin down the tree rather than the helpers. With a small reportable object I would check that Data yields every value while a specific type yields only its own, that two values of one category share a single group in first-seen order, and that values without a category sit directly under the container. For the states I would cover equal children, mixed children, a nested mixed group and a leaf that keeps its state. Those checks should hold both before and after the restructuring, which is the whole point of it.

@@ -36,21 +36,12 @@
             foreach (ReportableAttribute attribute in reportableObject.getSimpleValuesAttributes())
             {
                 ReportableValue meta = attribute.getMetaAttribute() as ReportableValue;
-                if (meta == null || (reportValueType != ReportValueType.Data && meta.ValueType != reportValueType))
+                if (!isWanted(meta, reportValueType))
                 {
                     continue;
                 }
-                RadTreeNode parent = this;
                 string category = meta.getCategoryName();
-                if (allowCategorization && category != null)
-                {
-                    if (!categories.TryGetValue(category, out parent))
-                    {
-                        parent = new RadTreeNode(category);
-                        categories[category] = parent;
-                        Nodes.Add(parent);
-                    }
-                }
+                RadTreeNode parent = allowCategorization && category != null ? getCategoryNode(categories, category) : this;
                 List<string> labels = meta.isACollection() ? attribute.getCollectionKeys() : new List<string>() { "" };
                 foreach (string label in labels)
                 {
@@ -59,6 +50,30 @@
                     parent.Nodes.Add(column);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value gets columns: any value does for Data, else only one of the
+        /// given value type. An attribute without a ReportableValue never does.
+        /// </summary>
+        private static bool isWanted(ReportableValue meta, ReportValueType reportValueType)
+        {
+            return meta != null && (reportValueType == ReportValueType.Data || meta.ValueType == reportValueType);
+        }
+
+        /// <summary>
+        /// Returns the node of the given category, adding it to this node on first use.
+        /// </summary>
+        private RadTreeNode getCategoryNode(Dictionary<string, RadTreeNode> categories, string category)
+        {
+            RadTreeNode categoryNode;
+            if (!categories.TryGetValue(category, out categoryNode))
+            {
+                categoryNode = new RadTreeNode(category);
+                categories[category] = categoryNode;
+                Nodes.Add(categoryNode);
+            }
+            return categoryNode;
         }
 
         /// <summary>
@@ -73,16 +88,24 @@
         private static void initializeCheckState(RadTreeNode node)
         {
             node.CheckType = CheckType.CheckBox;
-            if (node.Nodes.Count == 0)
-            {
-                return;
-            }
             foreach (RadTreeNode child in node.Nodes)
             {
                 initializeCheckState(child);
             }
+            if (node.Nodes.Count > 0)
+            {
+                node.CheckState = getGroupState(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the check state shared by all children of the node, or indeterminate when
+        /// they differ. The node must have children.
+        /// </summary>
+        private static ToggleState getGroupState(RadTreeNode node)
+        {
             List<ToggleState> states = node.Nodes.Select(n => n.CheckState).Distinct().ToList();
-            node.CheckState = states.Count == 1 ? states[0] : ToggleState.Indeterminate;
+            return states.Count == 1 ? states[0] : ToggleState.Indeterminate;
         }
     }
 }
